When a sorting layer or order is applied to an object, renderers on inactive children are skipped. If such a child is switched on later, it still draws with its old layer and order until something applies the values again, so it can appear behind or in front of the rest of its group. Please add an option, settable in the inspector and from code and off by default, that makes a setter cover inactive children too. Renderers that belong to a nested setter must stay with that setter, even if it is inactive. ResetInit should restore the option along with the other starting values.

ApplyValues collects its targets with GetComponentsInChildren<Renderer>() and no argument. That overload leaves out components on inactive game objects, so every value this component hands out reaches only what is active at that moment. Nothing in the method remembers which renderers it passed over.

That hurts because of when the values are applied. By the header comment, Start applies once, OnEnable re-applies on each later enable of the setter, and the property setters re-apply only on a change. Switching on a child object is none of these events. A child that was inactive during the last application therefore comes up with whatever its renderer held before, and stays that way until somebody changes a value or calls Refresh.

Take a setter with order 0 and two child renderers at 0, one active and one on an inactive object. Code sets SortingOrder to 10. Today the active renderer goes to 10 and the other stays at 0; when its object is activated it still draws at 0, ten steps below its sibling. Setting SortingOrder to 10 again does not help either, because the setter returns early on an equal value. With the option on, both renderers get 10 at once, and the later activation needs no further work.

I want this as an option and not as the new behaviour for everyone. Existing scenes and prefabs may hold inactive renderers whose own values are deliberate, and reaching them without being asked would change how they draw. A serialized bool that defaults to false leaves them alone: GetComponentsInChildren<Renderer>(false) gives the same result as the call without an argument. A public IncludeInactive property beside SortingLayerName and SortingOrder lets code switch it too.

Another approach would be to re-apply whenever a child becomes active. The setter gets no message when some descendant is activated, so that would mean either polling each frame or putting a helper component on every child. Writing the values ahead of time is much cheaper and uses the path that already exists.

Passing true to the renderer search is not enough by itself. ApplyValues then asks GetComponentInParent for the nearest setter, and that call passes over inactive objects as well. Suppose an outer setter has order 10 and an inactive child object carries its own setter with order 20 and a renderer at 20. With only the search widened, the lookup from that renderer skips the inactive setter, finds the outer one, and the renderer is overwritten with 10. That breaks the rule that a closer setter keeps its renderers.

So with the option on, the lookup has to walk up the transforms itself and call GetComponent on each one, which works whether or not the object is active. In the example it stops at the inactive nested setter, which is not this one, and the renderer keeps 20. There may be an overload of GetComponentInParent that takes a flag for inactive objects, but it depends on the engine version, and a short loop over parent does not. With the option off I keep the existing GetComponentInParent call, so the ownership decision there is exactly the one made today.

The property follows the pattern of its neighbours and returns early on an equal value. Turning it on calls Refresh, so that inactive renderers catch up immediately and do not wait for the next change of layer or order. Turning it off applies nothing: the active renderers already have the values, and the inactive ones simply keep what they were last given. I see no sensible older value to put back on them, since the component does not record what each renderer held.

ResetInit needs some care. Awake snapshots the serialized values, and the option is one of them, so it should be restored as well. If I restored it before Refresh, a setter that starts with the option off, has it turned on and moves from order 0 to 10 would, on reset, return its active renderers to 0 and leave the inactive ones at 10. So the refresh inside ResetInit runs with the option on if it is on now or was on at the start, and only afterwards does the field take its starting value. In that example every renderer this setter owns ends at 0 and the option ends off.

The callers I know of are not affected. One copies SortingOrder from one setter to another, one reads SortingLayerName, and one gathers setters with GetComponentsInChildren and false. None of them touches the option, and all the existing members keep their names and types.

The inspector has a limit worth knowing. Ticking the box writes the field directly and does not go through the property, so it takes effect the next time the values are applied. Layer name and order are plain serialized fields too, so the new one behaves the same way, and I would not give it special treatment here. The cost is modest: the walk calls GetComponent once per level for each renderer, and only when the option is on.

Tests should pin down five things. With the option off, an inactive renderer keeps its value after SortingOrder changes. With it on, that renderer gets the new order, and turning the option on is enough to bring it up to date. A renderer under an inactive nested setter keeps the nested setter's values. ResetInit brings inactive renderers back to the starting order even when the option itself goes back to off. Finally, turning the option off leaves every renderer as it is.

@@ -3,6 +3,10 @@
  * closer SortingLayerSetter above them in the hierarchy are left to that setter. Property setters
  * re-apply only when the value changes. Awake records the serialized values so ResetInit can
  * restore them. Start applies once, and OnEnable re-applies on each later enable.
+ *
+ * Renderers on inactive objects are skipped unless IncludeInactive is on. With it on they get the
+ * values ahead of time, so they are already right when their object is activated. A closer setter
+ * keeps its renderers even while it is on an inactive object itself.
  */
 using System;
 using UnityEngine;
@@ -16,8 +20,14 @@
     [SerializeField]
     private int _sortingOrder;
 
+    // Off by default, so existing scenes and prefabs keep applying to active objects only.
+    [SerializeField]
+    [Tooltip("Also apply the layer and order to renderers on inactive child objects.")]
+    private bool _includeInactive;
+
     string _initLayerName;
     int _initOrder;
+    bool _initIncludeInactive;
 
     private bool isStarted;
 
@@ -47,11 +57,32 @@
         }
     }
 
+    // Whether renderers on inactive objects under this one get the values too.
+    public bool IncludeInactive
+    {
+        get { return _includeInactive; }
+        set {
+            if (_includeInactive == value)
+            {
+                return;
+            }
+            _includeInactive = value;
+
+            // Turning it off needs no refresh. Active renderers already have the values, and
+            // inactive ones keep what they were last given.
+            if (_includeInactive)
+            {
+                Refresh();
+            }
+        }
+    }
+
     void Awake()
     {
         // Snapshot of the serialized values that ResetInit restores.
         _initLayerName = _sortingLayerName;
         _initOrder = _sortingOrder;
+        _initIncludeInactive = _includeInactive;
     }
 
     // Use this for initialization
@@ -81,7 +112,12 @@
     {
         _sortingLayerName = _initLayerName;
         _sortingOrder = _initOrder;
+
+        // Refresh with the option on if it is on now or was on at the start. Otherwise inactive
+        // renderers that got values while it was on would not get the initial ones back.
+        _includeInactive = _includeInactive || _initIncludeInactive;
         Refresh();
+        _includeInactive = _initIncludeInactive;
     }
 
     public void Refresh()
@@ -103,14 +139,37 @@
 
     private void ApplyValues(Action<Renderer> applyAction)
     {
-        var rendererList = GetComponentsInChildren<Renderer>();
+        var rendererList = GetComponentsInChildren<Renderer>(_includeInactive);
         foreach(var r in rendererList)
         {
             // The search starts at the renderer's own object and moves upward, so the nearest
             // setter is found. The value is applied only when that setter is this one.
-            var sortingLayerSetter = r.gameObject.GetComponentInParent<SortingLayerSetter>();
+            var sortingLayerSetter = FindNearestSetter(r);
             if (sortingLayerSetter == this || sortingLayerSetter == null)
                 applyAction(r);
         }
     }
+
+    // Returns the setter that the renderer belongs to, or null when none is found.
+    private SortingLayerSetter FindNearestSetter(Renderer r)
+    {
+        if (!_includeInactive)
+        {
+            return r.gameObject.GetComponentInParent<SortingLayerSetter>();
+        }
+
+        // GetComponentInParent passes over inactive objects, so a setter on one of them would be
+        // missed and its renderers taken by a setter further up. This walk checks every object.
+        var current = r.transform;
+        while (current != null)
+        {
+            var setter = current.GetComponent<SortingLayerSetter>();
+            if (setter != null)
+            {
+                return setter;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
 }
